The grid cannot be driven from the keyboard. A user can only change the selection by tapping a cell. Arrow keys probably never reach the control and just move the focus on. Nothing lets the user step to the next row or cell, jump to the first or last row, or page through the rows. An open combo editor can only be left by picking a value.

Arrow keys, Home/End (with Ctrl for rows) and PageUp/PageDown should move the selection. They should respect the cell or whole-row selection mode, turn pages when paging is on, and keep the selection in view. Escape should cancel the editor.

Today the grid changes its selection in only two ways. One is the SelectedRowIndex and SelectedColumnIndex setters. The other is OnMouseClick, which finds the tapped cell with GetCellAt, stores its row and column and calls HandSelectionToCells. There is no OnKeyDown override and no IsInputKey override. The class derives from Control, so the arrow keys are treated as dialog keys and move the focus to the next control instead of reaching the grid. Home, End and the page keys would reach it, but nothing handles them. On a form with several controls, a keyboard user has no way to move through the rows at all.

HandSelectionToCells already does most of the work the keyboard needs. It translates the table row into a row on the current page, hands row and column to the cells area, and scrolls the bars so the selection is in view. So the keyboard only has to compute a new row and column and hand them over. The one missing piece is paging: HandSelectionToCells deliberately shows nothing selected when the row lies on another page. A key that moves past the page edge therefore has to turn the page first. I put that into a small MoveSelection helper. It closes any open editor and stores the row and column. With paging on, it sets _PageManager.CurrentPage to nRow / NumberOfRowsPerPage when that differs, and then calls HandSelectionToCells.

Setting CurrentPage probably raises PropertyChanged, which runs PageManager_PropertyChanged. That closes the editor, lays out and hands the selection over. Because I store the new row before turning the page, that handler already sees the right row. My own HandSelectionToCells call afterwards is then harmless, and it is needed when the page does not change.

Take an example with paging on. The table has 10 rows, NumberOfRowsPerPage is 4 and row 3 is selected, the last row of page 0. Pressing Down today does nothing useful. With the new code nRow becomes 4 and the page becomes 4 / 4 = 1, so CurrentPage turns to 1. HandSelectionToCells then computes nRowOnPage = 4 - 4 = 0 and selects the first row on the new page.

The keys follow ActionOnCellClick. Under SelectCell, Left and Right move the column, and Home and End go to the first and last column. Ctrl with Home or End also goes to the first or last row of the table. Under SelectWholeRow there is no column to move, since _SelectedColumnIndex stays -1 just as the tap leaves it. So Home and End go to the first and last row, and Left and Right scroll the view sideways instead. Otherwise a wide row could not be read from the keyboard. HScrollBar's SmallChange defaults to 1 pixel, far too little per keypress, so I use a private step constant of 16 pixels. The scroll clamps the value between 0 and Maximum - LargeChange + 1, the same bound HandSelectionToCells uses. That bound is the scroll range, so an unneeded bar stays at 0.

PageUp and PageDown move a whole page of rows when paging is on. Combined with MoveSelection, that turns the page and keeps the offset within it. Without paging there are no pages, so they move by as many rows as fit in the view. LayoutCells sets the vertical bar's LargeChange to the height of the cells area, so I walk rows from the current one in the wanted direction and add RowStyleAt(i).Height for each. I stop once the sum exceeds LargeChange and move by the rows counted, at least one. Height is probably an int, as its use in FitColumnWidthToContent suggests; that still has to be checked.

For example, rows are 20 pixels high, the view is 100 high and row 2 is selected. PageDown adds 20, 40, 60, 80 and 100, none above 100, and then 120, which stops the walk. That gives five rows, so the selection lands on row 7. Under paging with 4 rows per page, the same key from row 2 gives row 6 on page 1.

Every result is clamped to 0 through _Rows.Count - 1, and the column to 0 through the last column. The selection stops at the edges and never wraps. When nothing is selected, or the stored row lies outside the table, the first key should not jump somewhere surprising. It selects the first row on the current page, Math.Min(FirstRowOnPage, _Rows.Count - 1), and in cell mode the stored column clamped to the columns, without stepping further. The step for Up, Down, Left and Right is zero in that case.

The same holds for the column when a row is selected but _SelectedColumnIndex is -1, for instance after switching from whole-row mode. The first Left or Right then lands on column 0 rather than column 1. Home, End and the page keys still act on the starting row, which matters most for Ctrl+End.

The handler returns early when there is no current table style or no columns. ColumnCount from IGridCellSource is 0 both when there are no rows and when the style has no column styles. Without this, a clamp against a last column of -1 would select a non-existent column 0. Keys not handled return before e.Handled is set, so hosts still see them.

IsInputKey returns true for the four arrow keys whatever the modifiers, by masking with Keys.KeyCode. Those are the keys the control would otherwise give away. Home, End and the page keys already arrive without it.

A tap should also give the grid the focus. Otherwise the keys go to whatever had it before. I am not sure a plain Control focuses itself on a click, so OnMouseClick calls Focus right after base.OnMouseClick. That happens before OpenEditor, which then moves the focus on into the combo as it does today. A tap that misses every cell now still focuses the grid, and the comment says so.

The combo editor needs two small changes for a keyboard user. After a pick, EditComboBox_SelectionChangeCommitted hides the combo through CloseEditor. Hiding the focused control pushes the focus to some other control, so I call Focus on the grid there and the arrows keep working. And while the combo is open, the grid gets no keys. OpenEditor therefore subscribes a KeyDown handler on the combo, removing it first as it already does for SelectionChangeCommitted so repeated openings do not stack it. On Escape the handler marks the key handled, closes the editor without writing anything and focuses the grid. While the list is dropped down, the first Escape probably just closes the list, and a second one cancels.

I considered letting Enter open the combo editor on the selected cell. OpenEditor needs the cell's rectangle, though, and the grid only gets one from GetCellAt for a point. Computing it from column widths and row heights would copy the cells area's own layout and drift from it. I leave that out.

I also keep keyboard moves from raising CellClick or RowClicked. Both are documented as tap events, and a host that updates its title on RowClicked should not see one per arrow press.

The changes a caller can notice are these: the grid takes the focus when tapped, it takes the focus back after a combo pick, it handles the arrow, Home, End and page keys, and Escape cancels the editor. The class comment, ActionOnCellClick's comment and the region name are updated to match.

Tests should pin these down. Down across a page boundary turns PageManager.CurrentPage and selects the first row there. PageDown without paging moves by the rows that fit. End and Ctrl+End land on the last column and last row. Under SelectWholeRow, Right changes the horizontal scroll but not the selection. The first key with no selection picks the first row on the page. Up at row 0 stays at 0.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A grid control that shows a DataTable through the table style whose MappingName is the
-	/// table's name. One UIControlCells draws the cells over the client area.
+	/// table's name. One UIControlCells draws the cells over the client area. With the focus, the
+	/// arrow, Home, End, PageUp and PageDown keys move the selection, turning the page as needed.
 	/// </summary>
 	public class DataGrid : Control, RowStyleSource, IGridCellSource
 	{
@@ -18,6 +19,11 @@
 		/// The default colour of the grid lines.
 		/// </summary>
 		public static readonly Color FANCY_LINES_COLOR = Color.FromArgb(164, 185, 212);
+
+		/// <summary>
+		/// How far, in pixels, Left and Right scroll the view when whole rows are selected.
+		/// </summary>
+		private const int KEYBOARD_SCROLL_STEP = 16;
 
 		private GridTableStylesCollection _TableStyles = new GridTableStylesCollection();
 		private PageManager _PageManager = new PageManager();
@@ -161,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Whether a tap selects the tapped cell or its whole row.
+		/// Whether a tap selects the tapped cell or its whole row, and whether the arrow keys move
+		/// between cells or between rows.
 		/// </summary>
 		public ActionsOnCellClick ActionOnCellClick
 		{
@@ -333,16 +340,18 @@
 
 		#endregion
 
-		#region Selection, scrolling, paging and painting
+		#region Selection, keyboard, scrolling, paging and painting
 
 		/// <summary>
 		/// A tap on a cell selects it, or its row under SelectWholeRow, and raises CellClick and
-		/// RowClicked; on a combo column's cell it then opens the column's EditComboBox. A tap
-		/// past the last column or row changes nothing.
+		/// RowClicked; on a combo column's cell it then opens the column's EditComboBox. Any tap
+		/// gives the grid the focus for the keys; a tap past the last column or row changes
+		/// nothing else.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			Focus();
 			CloseEditor();
 			Rectangle rcCell;
 			DataGridCell oCell = _Cells.GetCellAt(e.X, e.Y, out rcCell, ScrollLocation);
@@ -370,6 +379,8 @@
 			_EditCell = oCell;
 			oComboBox.SelectionChangeCommitted -= new EventHandler(EditComboBox_SelectionChangeCommitted);
 			oComboBox.SelectionChangeCommitted += new EventHandler(EditComboBox_SelectionChangeCommitted);
+			oComboBox.KeyDown -= new KeyEventHandler(EditComboBox_KeyDown);
+			oComboBox.KeyDown += new KeyEventHandler(EditComboBox_KeyDown);
 			if (oComboBox.Parent != this)
 				Controls.Add(oComboBox);
 			oComboBox.Bounds = rcCell;
@@ -381,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// A pick sets the cell and the bound row's field, closes the combo and repaints.
+		/// A pick sets the cell and the bound row's field, closes the combo, hands the focus back
+		/// to the grid and repaints.
 		/// </summary>
 		private void EditComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
@@ -389,7 +401,21 @@
 			_EditCell.SetValue(oValue);
 			_DataSource.Rows[_EditCell.RowNumber][_EditColumn.MappingName] = oValue;
 			CloseEditor();
+			Focus();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Escape in the open combo drops the edit and hands the focus back to the grid.
+		/// </summary>
+		private void EditComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CloseEditor();
+				Focus();
+			}
 		}
 
 		private void CloseEditor()
@@ -398,6 +424,24 @@
 				_EditColumn.EditComboBox.Visible = false;
 			_EditColumn = null;
 			_EditCell = null;
+		}
+
+		/// <summary>
+		/// Selects row nRow of the table and column nColumn, turning to the page that holds the
+		/// row when paging is on, and scrolls the selection into view.
+		/// </summary>
+		private void MoveSelection(int nRow, int nColumn)
+		{
+			CloseEditor();
+			_SelectedRowIndex = nRow;
+			_SelectedColumnIndex = nColumn;
+			if (_PageManager.PagingEnabled)
+			{
+				int nPage = nRow / Math.Max(1, _PageManager.NumberOfRowsPerPage);
+				if (nPage != _PageManager.CurrentPage)
+					_PageManager.CurrentPage = nPage;
+			}
+			HandSelectionToCells();
 		}
 
 		/// <summary>
@@ -468,6 +512,14 @@
 		}
 
 		/// <summary>
+		/// Scrolls the view sideways by nDelta pixels, within the bar's range.
+		/// </summary>
+		private void ScrollHorizontally(int nDelta)
+		{
+			_HScrollBar.Value = Math.Max(0, Math.Min(_HScrollBar.Value + nDelta, _HScrollBar.Maximum - _HScrollBar.LargeChange + 1));
+		}
+
+		/// <summary>
 		/// Keeps the PageManager in step with the rows: the number of pages they fill, and the
 		/// current page within them.
 		/// </summary>
@@ -493,6 +545,111 @@
 		{
 			base.OnResize(e);
 			LayoutCells();
+		}
+
+		/// <summary>
+		/// The arrow keys would otherwise move the focus to the next control instead of reaching
+		/// OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down move the selection a row, Left and Right a column, or scroll the view when
+		/// whole rows are selected. Home and End go to the first and last column, or row under
+		/// SelectWholeRow; with Ctrl they go to the first and last row as well. PageUp and
+		/// PageDown move a page of rows. With nothing selected, the first key selects the first
+		/// row on the page. The selection stops at the edges and never wraps.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || CurrentTableStyle == null || ((IGridCellSource)this).ColumnCount() == 0)
+				return;
+
+			bool bWholeRow = _ActionOnCellClick == ActionsOnCellClick.SelectWholeRow;
+			bool bNoSelection = _SelectedRowIndex < 0 || _SelectedRowIndex >= _Rows.Count;
+			int nLastColumn = ((IGridCellSource)this).ColumnCount() - 1;
+			int nRow = bNoSelection ? Math.Min(FirstRowOnPage, _Rows.Count - 1) : _SelectedRowIndex;
+			int nColumn = bWholeRow ? -1 : Math.Max(0, Math.Min(_SelectedColumnIndex, nLastColumn));
+			int nRowStep = bNoSelection ? 0 : 1;
+			int nColumnStep = bNoSelection || _SelectedColumnIndex < 0 ? 0 : 1;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					nRow -= nRowStep;
+					break;
+				case Keys.Down:
+					nRow += nRowStep;
+					break;
+				case Keys.Left:
+				case Keys.Right:
+					if (bWholeRow)
+					{
+						ScrollHorizontally(e.KeyCode == Keys.Left ? -KEYBOARD_SCROLL_STEP : KEYBOARD_SCROLL_STEP);
+						e.Handled = true;
+						return;
+					}
+					nColumn += e.KeyCode == Keys.Left ? -nColumnStep : nColumnStep;
+					break;
+				case Keys.Home:
+					if (bWholeRow || e.Control)
+						nRow = 0;
+					if (!bWholeRow)
+						nColumn = 0;
+					break;
+				case Keys.End:
+					if (bWholeRow || e.Control)
+						nRow = _Rows.Count - 1;
+					if (!bWholeRow)
+						nColumn = nLastColumn;
+					break;
+				case Keys.PageUp:
+					nRow = bNoSelection ? nRow : PageStep(nRow, -1);
+					break;
+				case Keys.PageDown:
+					nRow = bNoSelection ? nRow : PageStep(nRow, 1);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			nRow = Math.Max(0, Math.Min(nRow, _Rows.Count - 1));
+			if (!bWholeRow)
+				nColumn = Math.Max(0, Math.Min(nColumn, nLastColumn));
+			MoveSelection(nRow, nColumn);
+		}
+
+		/// <summary>
+		/// The row a page away from nRow in nDirection, -1 or 1: with paging on a whole page of
+		/// rows, otherwise as many rows as fit in the view, and at least one.
+		/// </summary>
+		private int PageStep(int nRow, int nDirection)
+		{
+			if (_PageManager.PagingEnabled)
+				return nRow + nDirection * _PageManager.NumberOfRowsPerPage;
+			int nHeight = 0;
+			int nRows = 0;
+			for (int i = nRow + nDirection; i >= 0 && i < _Rows.Count; i += nDirection)
+			{
+				nHeight += RowStyleAt(i).Height;
+				if (nHeight > _VScrollBar.LargeChange)
+					break;
+				nRows++;
+			}
+			return nRow + nDirection * Math.Max(1, nRows);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
